When several achievements unlock close together, the popups do not come one at a time. All queued achievements start their popups in the same frame, so only the last name stays on the label, and the tweens start several times over. The 3-second timers then remove the wrong entry, so the remaining names come up again later in reverse order. An unlock while a popup is already up restarts the whole queue on top of it. Each unlocked achievement should get its own popup, shown once, after the previous popup has finished, in the order it was unlocked.

Right now AchievementBuffer runs whenever timeToShowNextAchieve is armed. It loops over every id in achieveBuffer in a single frame and calls AchievementToShow for each one. Each call starts its own ShowAchievement coroutine. All of them write to the same label and play the same tween events on the same panel in that frame, so the last write wins. The loop also leaves nextAchieveInBuffer holding the last id, and every WFS timer started in that burst later removes that same id.

Take SPEEDY and GODSPEED, which the monitor queues on one frame when timeSinceStart is 15. The buffer becomes [5, 6]. On the next frame both coroutines start. The label ends up reading "GODSPEED", the tween events are probably restarted twice, and nextAchieveInBuffer is 6. Three seconds later the first WFS removes 6, sees one id left and re-arms. The second WFS calls Remove(6) again, which does nothing, and re-arms again. On the following frame id 5 gets its popup.

With three ids, such as 260000 points in scene 5 queuing [11, 12, 16], the names come out as NUGGET, then TOUGH STRING, then EASY WIN. That is the reverse of the unlock order, and each step has overlapping starts. The queue does drain in the end, but only because Remove is a no-op for a missing id.

There is a second path to overlap. Every unlock sets timeToShowNextAchieve to true, even while a popup is on screen. If the ship crashes for the first time one second into a popup, the next frame walks the whole buffer again. That includes the id still being shown, so its popup restarts on top of itself. Its original WFS timer still fires on schedule and removes whatever nextAchieveInBuffer holds at that moment.

The fix I want has three parts. First, show exactly one popup at a time. Second, take it from the front of the queue. Third, remove it from the queue only when its own timer ends. For this I need a piece of state that says a popup is up. It is set when ShowAchievement starts and cleared when the WFS for that popup finishes. AchievementBuffer then starts a popup only when three things hold: the buffer is armed, no popup is showing, and the queue is not empty. It shows only achieveBuffer[0] and stores it in nextAchieveInBuffer. Because nothing else starts a popup while one is up, nextAchieveInBuffer is still the front id when the WFS timer ends. Remove(nextAchieveInBuffer) therefore drops the correct entry. The ids are unique anyway, since each slot fires only once.

I considered another approach: keep the loop and just disarm more carefully. That cannot work. The overlap comes from starting many coroutines that share one label and one panel, so the loop itself has to go. I also considered dropping timeToShowNextAchieve and checking only the queue length. But the monitor and WFS already use that flag as the "something new to show" signal. Keeping it and adding the showing state changes less of the flow. An unlock during a popup still arms the flag. It simply waits behind the showing check until WFS clears that state, and WFS then re-arms anyway because the queue is not empty.

With the new lines, the [5, 6] case works like this. On the frame after the unlock, only SPEEDY starts and the showing state turns on. Three seconds later its WFS removes 5, clears the showing state and re-arms because 6 remains. On the next frame GODSPEED starts. Three seconds after that, 6 is removed, the queue is empty, and the buffer stays disarmed. For [11, 12, 16], the order is EASY WIN, TOUGH STRING, NUGGET, each lasting three seconds, which matches the monitor's unlock order.

There are a few edge cases. The count check in AchievementBuffer guards the moment when the flag is armed but the queue is empty, so nothing reads achieveBuffer[0] out of range. WaitForSeconds uses scaled time. With a time scale of 0, the showing state simply stays on and the queue waits, as it already did before. The position and tween choice between play and the results screen is left alone. So is the separate start and back tween pair, and so is the hiding of the info panel. Only which popup runs, and when, changes.

Several comments have to change to stay true. The header says a newly queued id is shown on the frame after it is queued. That now holds only when no popup is up. The field comment on nextAchieveInBuffer describes the id that the next finished WFS timer removes, and now it is the id on screen. The comments in AchievementBuffer, ShowAchievement and WFS describe the walk over all ids and the Remove semantics. The SPEEDY comment should say the two ids queued together are shown one after the other.

A play-mode test should queue two ids in one frame and check three things. The label reads the first name after the next frame. It still reads the first name just before three seconds have passed. The second name appears only after that, and the buffer is empty three seconds later. A second test should add an id while a popup is up and check that the current label is not replaced until its timer ends.

@@ -4,8 +4,9 @@
  * condition holds. It saves the unlock to PlayerPrefs and queues its 1-based id for display.
  * Update runs three steps in a fixed order: show queued popups, test conditions, then refresh the
  * running totals and threshold flags. Because of that order, a flag set by RecheckAchieves is
- * acted on by the monitor on the next frame, and a newly queued id is shown on the frame after it
- * is queued.
+ * acted on by the monitor on the next frame. Queued ids are shown one popup at a time in the
+ * order they were queued: an id queued while no popup is up is shown on the frame after it is
+ * queued, and otherwise once every popup ahead of it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,13 +63,19 @@
 	public List<int> achieveBuffer = new List<int>();
 	private AchieveMenu achieveMenu;
 	/// <summary>
-	/// The id that the next finished WFS timer removes from the queue.
+	/// The id of the popup on screen, taken from the front of the queue; the WFS timer of that
+	/// popup removes it from the queue once the popup is done.
 	/// </summary>
 	private int nextAchieveInBuffer = 0;
 	/// <summary>
 	/// Armed by each unlock and by WFS while ids remain, and cleared when a popup starts.
 	/// </summary>
 	private bool timeToShowNextAchieve = false;
+	/// <summary>
+	/// True from the start of a popup until its WFS timer ends, so a second popup never starts
+	/// on top of the one on screen.
+	/// </summary>
+	private bool achievePopupShowing = false;
 	
 	private Transform hideHint;
 	private InGameGUI inGameGui;
@@ -228,7 +235,7 @@
 		if (!LevelLogic.unlockedAchieves[4] && Application.loadedLevel >= 3 && InGameGUI.SHOW_RESULT && LevelLogic.timeSinceStart <= 60f) 
 		{
 			// With timeSinceStart at 15, this block and the next both fire on the same frame, and
-			// two ids are queued together.
+			// two ids are queued together; AchievementBuffer then shows them one after the other.
 			LevelLogic.unlockedAchieves[4] = true;
 			achieveBuffer.Add(5);
 			timeToShowNextAchieve = true;
@@ -610,16 +617,14 @@
 
 	void AchievementBuffer()
 	{
-		// Only runs when armed, so the queue is not re-shown on every frame.
-		if (timeToShowNextAchieve)
-		{
-			// Walks every queued id in one frame: each one starts its own popup coroutine, and
-			// nextAchieveInBuffer is left holding the last id.
-			foreach (int item in achieveBuffer)
-			{
-				nextAchieveInBuffer = item;
-				AchievementToShow(nextAchieveInBuffer);
-			}
+		// Only runs when armed and no popup is up, so the queue is not re-shown on every frame
+		// and popups never overlap.
+		if (timeToShowNextAchieve && !achievePopupShowing && achieveBuffer.Count > 0)
+		{
+			// Shows only the oldest queued id; WFS removes it when its popup ends and re-arms the
+			// buffer for the id behind it.
+			nextAchieveInBuffer = achieveBuffer[0];
+			AchievementToShow(nextAchieveInBuffer);
 		}
 	}
 
@@ -640,8 +645,9 @@
 	IEnumerator ShowAchievement(int _textStyle, string _achieveText)
 	{
 		// Disarms the buffer at once, since the coroutine runs up to its first yield inside the
-		// caller's frame.
+		// caller's frame, and marks a popup as up until its WFS timer ends.
 		timeToShowNextAchieve = false;
+		achievePopupShowing = true;
 
 		// A style outside 1 to 3 matches no case, and the label keeps its previous scale.
 		switch (_textStyle)
@@ -690,11 +696,14 @@
 		// WaitForSeconds uses scaled time, so a time scale of 0 holds the queue here.
 		yield return new WaitForSeconds(_secToWait);
 
-		// List.Remove drops only the first matching id and does nothing if that id is already
-		// gone.
+		// Only one popup is up at a time, so nextAchieveInBuffer is still the id at the front of
+		// the queue; List.Remove drops that first match.
 		achieveBuffer.Remove(nextAchieveInBuffer);
 
-		// Re-arms the buffer so AchievementBuffer shows the remaining ids on the next frame.
+		// The popup is done, so the next queued id may start.
+		achievePopupShowing = false;
+
+		// Re-arms the buffer so AchievementBuffer shows the next queued id on the next frame.
 		if (achieveBuffer.Count > 0)
 		{
 			timeToShowNextAchieve = true;
